Links built by the region voice services helper can only point at the voice service currently selected. Supplying VSID and VSMode for another service fails on the LAN mixing and SIP trunk pages, and a link back always reselects the stored service. Let callers name the service a link is for, including through their own SelectID. Links that name none stay as they are, and half a VSID/VSMode pair is still refused.

For the LAN mixing and SIP trunk pages, BuildContentNavigationUrl always calls Add on theInitArgs with the stored VoiceServiceID and VoiceServiceMode. Add on a dictionary refuses a key that is already present, so a caller that puts in its own VSID gets an ArgumentException instead of a link. BuildClientClickNavigationCommand has the same habit with SelectID: it always adds the stored ID, ignoring any VSID in the arguments and failing if SelectID is already there. A page that wants one link per voice service would have to change the stored selection before building each link, and that selection is page state I don't want to disturb just to produce a URL.

The arguments dictionary is already the way callers pass values into both methods, so I let it carry the choice. When VSID and VSMode are both present, they are kept and nothing is appended. Otherwise both stored values are added exactly as now. I prefer this to extra parameters or a second builder method, because these are overrides and callers probably reach them through the base type, where a new signature would not help.

Half a pair needs care. Filling in a missing VSMode from the stored selection could join service 12 to the mode of service 7, which gives a plausible but wrong link. Since the stored pair is added unless both keys are present, a lone VSID or a lone VSMode still collides in Add and raises ArgumentException as it does today. SelectID needs only an ID, so there a VSID alone is enough; a SelectID given by the caller wins over both it and the stored value.

Take a stored selection of 7 with a mode whose integer value is 2. Empty arguments for the SIP trunk page gain VSID=7 and VSMode=2, both now and afterwards. Arguments holding VSID=12 and VSMode=1 throw today; afterwards they go to the base method unchanged. For a link that takes the SelectID branch, arguments holding VSID=12 give SelectID=7 today and SelectID=12 afterwards, while arguments without VSID still give SelectID=7. One side effect is that both methods write into the caller's dictionary, so reusing it for a second link to one of the two sub pages no longer throws but repeats the first link's service. Callers who want the current selection should pass fresh arguments.

The LAN mixing, SIP trunk and voice services pages all construct this helper, and their links keep today's values as long as they supply none of these keys. Whether any caller already passes VSID on a link that takes the SelectID branch still has to be checked, since its SelectID would now follow that value. Tests should pin the stored defaults, a full pair kept on both sub pages, the exception for each half pair, and the SelectID order: the caller's own, then VSID, then the stored ID.

@@ -162,16 +162,26 @@
 
         public override string BuildContentNavigationUrl(string theBaseContentUrl, IDictionary<string, string> theInitArgs)
         {
-            // Only the LAN mixing and SIP trunk pages need the selected service, so only they get
+            // Only the LAN mixing and SIP trunk pages need a voice service, so only they get
             // VSID and VSMode appended.
             if (theBaseContentUrl == ContentUrl.RegionVoiceServiceLanMixing.ToString()
                 || theBaseContentUrl == ContentUrl.RegionVoiceServiceSipTrunks.ToString())
             {
-                // Append any default arguments required.
-                theInitArgs.Add(RegionVoiceServicesContentHelper.VoiceServiceID_ArgKey, VoiceServiceID.ToString());
-                // The mode is sent as an integer so ValidateInitialisationArguments and Initialise
-                // can parse it back.
-                theInitArgs.Add(RegionVoiceServicesContentHelper.VoiceServiceMode_ArgKey, ((int)VoiceServiceMode).ToString());
+                // A caller that supplies both VSID and VSMode is linking to that voice service, so
+                // its values are kept. One without the other is refused by Add below, because the
+                // stored value could belong to a different voice service.
+                bool callerNamesVoiceService =
+                    theInitArgs.ContainsKey(RegionVoiceServicesContentHelper.VoiceServiceID_ArgKey) &&
+                    theInitArgs.ContainsKey(RegionVoiceServicesContentHelper.VoiceServiceMode_ArgKey);
+
+                if (!callerNamesVoiceService)
+                {
+                    // Append the stored selection by default.
+                    theInitArgs.Add(RegionVoiceServicesContentHelper.VoiceServiceID_ArgKey, VoiceServiceID.ToString());
+                    // The mode is sent as an integer so ValidateInitialisationArguments and Initialise
+                    // can parse it back.
+                    theInitArgs.Add(RegionVoiceServicesContentHelper.VoiceServiceMode_ArgKey, ((int)VoiceServiceMode).ToString());
+                }
             }
 
             return base.BuildContentNavigationUrl(theBaseContentUrl, theInitArgs);
@@ -181,8 +191,18 @@
         {
             if (IsSecondaryPrimaryContentUrl(theBaseContentUrl))
             {
-                // SelectID lets the page being navigated to select the same voice service again.
-                theInitArgs.Add("SelectID", VoiceServiceID.ToString());
+                // SelectID lets the page being navigated to select the voice service again. A
+                // SelectID from the caller is kept. Otherwise it follows the caller's VSID, or the
+                // stored selection when there is none.
+                if (!theInitArgs.ContainsKey("SelectID"))
+                {
+                    string selectID;
+                    if (!theInitArgs.TryGetValue(RegionVoiceServicesContentHelper.VoiceServiceID_ArgKey, out selectID))
+                        selectID = VoiceServiceID.ToString();
+
+                    theInitArgs.Add("SelectID", selectID);
+                }
+
                 return NavigationCommand.CreateClientClickJSNavCommand(BuildContentNavigationUrl(theBaseContentUrl, theInitArgs));
             }
 
